The progress indicator view model repeats itself in how progress values reach the display. Each bar's null check and integer cast is written out twice, the return to zero is spelled out both at construction and when a download ends, and all three service subscriptions carry the same UI-thread and error-logging tail. A later change to any of these rules can easily miss a copy. Please bring each rule down to one place. This is purely a tidy-up: bar values, percentage text, log messages, update timing and public members must all stay as they are.

The progress values take several routes to the screen, and each route spells out the same rules by hand. The property setters for the two bars check their view model for null and cast to an integer. The method that receives overallProgress and singleProgress does exactly the same check and cast again, directly on OverallProgressBarVM and SingleProcessProgressBarVM. That makes four copies of one small rule.

The return to zero is also duplicated. The constructor assigns 0 to both bar values and "0.00%" to OverallProgressText, and the handler for IsDownloadActive repeats those three assignments when the value is false. Nothing ties the two together, so a display value added to one of them could easily be forgotten in the other, and a second download would then start from stale figures.

The third repetition is in the subscriptions. Combined progress, per-process progress and the active flag all end with ObserveOn on RxApp.MainThreadScheduler and a Subscribe whose error callback logs "Error in … subscription". Only the stream name and the handler differ. The threading rule matters, because the bound properties need the UI thread, and a fourth stream written by hand could leave it out without any compile error.

For the bars I want one static helper, SetBarValue, that takes the bar and the value, does the null check and does the cast. Both setters become a single call to it, and the update method assigns the two properties instead of reaching into the bars. The comment about truncation moves to the helper, since that is where the cast now lives.

The helper has to receive the bar at the moment of the write. ProgressIndicatorControl replaces OverallProgressBarVM and SingleProcessProgressBarVM with the view models of its own child controls after it has the indicator view model in hand. If I captured a bar in a delegate at construction, later writes would go to an object that is no longer on screen. Passing the property's current value as an argument keeps each write aimed at whichever bar is installed.

The setters sit next to an oddity that I leave alone on purpose. The getter of OverallProgressBarValue returns _overallProgressBarValue, which its comment describes as unwritten, whereas the single-process getter reads the bar. Making them symmetrical is tempting, but it changes what a reader of the property gets, and that is a behaviour fix that deserves its own decision. Nothing I route through the setter depends on reading that property back.

A worked example for the update path: with 75.456 overall and 42.7 for the single process, the present lines put 75 on the overall bar, 42 on the other, and "75.46%" in the text under a culture with a dot separator. With the new lines the same two numbers pass through the setters into SetBarValue, are cast once each, and give 75 and 42 again. The text line is untouched, so it still reads "75.46%". If either bar is null, its write is skipped and the other still happens, as today.

I considered folding the percentage text into a shared formatter too, because two lines build it with F2. I decide against it. The combined stream's handler formats a double directly, and only the bar value is cast to float. A formatter taking a float would round an already narrowed number and could shift the last digit in borderline cases. Two short lines with different input types are not worth that risk.

The reset becomes a private ResetProgress that assigns the two bar values and the text in the order used now. It keeps the literal "0.00%" and does not format a zero. The existing comment notes that the formatted text follows the current culture, so formatting zero would show "0,00%" to some users where they see a dot today. Keeping the literal leaves the text identical.

ResetProgress does not hide anything. Both callers do call HideProgress afterwards, but in the handler there is a comment explaining that values are cleared before hiding, and a log message follows the hide. Leaving the two steps visible at the call sites keeps that order obvious and keeps the name honest. When IsDownloadActive turns false after a run that reached 99.9, the bar goes from 99 to 0 and the text from "99.90%" to "0.00%" before the display disappears, in the old form and the new one.

For the streams I add SubscribeOnMainThread, generic over the item type, taking the source, the stream's name and the handler. It applies ObserveOn and attaches the logging error callback, then returns the IDisposable. The sampling, null filtering and DistinctUntilChanged stay with each caller, because they differ: the active flag must not be sampled, or a short download could be missed. The operators therefore run in the same sequence as before, with ObserveOn last.

The stream name comes from nameof on the IDownloadProgressService members, so the logged texts remain "Error in CombinedProgress subscription", "Error in ProgressUpdates subscription" and "Error in IsDownloadActive subscription". I keep the explicit System.Action types in the helper, matching how the present code calls Subscribe. Stating the type argument at each call also keeps double, DownloadProgressEventArgs and bool readable where the handlers are.

Each subscription is still added to the list as soon as it exists, one after another, inside the same try block. That matters if the second or third one throws while being set up: the earlier ones are already in the list and can be released later. Building all three in a collection expression or a params array would look neater, but a failure midway would lose the ones already made, so I keep the separate Add calls.

A test should pin the values, not the structure. With substituted bars, feeding 75.456 and 42.7 should give 75 and 42, and setting one bar to null should leave the other working. With a fake service and a controllable main-thread scheduler, sending true, then a combined value of 99.9, then false should end with both bars at 0, the text at "0.00%" and the indicator hidden. An error pushed into each stream should log its own name.

@@ -55,15 +55,7 @@
         // Reads the unwritten backing field rather than OverallProgressBarVM.Value, unlike
         // SingleProcessProgressBarValue.
         get => _overallProgressBarValue;
-        set
-        {
-            if (OverallProgressBarVM != null)
-            {
-                // The cast truncates toward zero, so 99.9 shows as 99 on the bar while the text
-                // can read "99.90%".
-                OverallProgressBarVM.Value = (int)value;
-            }
-        }
+        set => SetBarValue(OverallProgressBarVM, value);
     }
 
     /// <summary>
@@ -74,15 +66,9 @@
         // Reads back the bar's integer value, so a set of 42.7 reads back as 42; returns 0 when
         // the bar view model is null.
         get => SingleProcessProgressBarVM?.Value ?? 0;
-        set
-        {
-            if (SingleProcessProgressBarVM != null)
-            {
-                // The setter raises no change notification of its own; the bound bar updates only
-                // if CircleProgressBarViewModel notifies on Value.
-                SingleProcessProgressBarVM.Value = (int)value;
-            }
-        }
+        // The setter raises no change notification of its own; the bound bar updates only if
+        // CircleProgressBarViewModel notifies on Value.
+        set => SetBarValue(SingleProcessProgressBarVM, value);
     }
 
     /// <summary>
@@ -150,16 +136,33 @@
     {
         // The bars get truncated integers while the text keeps two decimals, so 75.456 gives a bar
         // value of 75 and the text "75.46%".
-        if (OverallProgressBarVM != null)
-        {
-            OverallProgressBarVM.Value = (int)overallProgress;
-        }
-        if (SingleProcessProgressBarVM != null)
-        {
-            SingleProcessProgressBarVM.Value = (int)singleProgress;
-        }
+        OverallProgressBarValue = overallProgress;
+        SingleProcessProgressBarValue = singleProgress;
         // The format uses the current culture, so the decimal separator follows the user's locale.
         OverallProgressText = $"{overallProgress:F2}%";
+    }
+
+    /// <summary>
+    /// Writes a percentage to a bar, if there is one.
+    /// </summary>
+    private static void SetBarValue(CircleProgressBarViewModel? bar, float value)
+    {
+        if (bar != null)
+        {
+            // The cast truncates toward zero, so 99.9 shows as 99 on the bar while the text
+            // can read "99.90%".
+            bar.Value = (int)value;
+        }
+    }
+
+    /// <summary>
+    /// Puts both bars and the percentage text back to zero; visibility is left alone.
+    /// </summary>
+    private void ResetProgress()
+    {
+        OverallProgressBarValue = 0;
+        SingleProcessProgressBarValue = 0;
+        OverallProgressText = "0.00%";
     }
 
     /// <summary>
@@ -203,10 +206,7 @@
             return;
         }
         
-        // Initialize values
-        OverallProgressBarValue = 0;
-        SingleProcessProgressBarValue = 0;
-        OverallProgressText = "0.00%";
+        ResetProgress();
         
         // Hidden by default until downloads start
         HideProgress();
@@ -249,41 +249,40 @@
         var subscriptions = new List<IDisposable>();
         
         // Sample emits the latest value at most once every 100 ms, so a steady stream still keeps
-        // the bars moving; ObserveOn then moves the handlers onto the UI thread, which the bound
-        // properties need.
+        // the bars moving; SubscribeOnMainThread then moves the handlers onto the UI thread, which
+        // the bound properties need.
         try
         {
             // Subscribe to combined progress for overall progress bar
-            var combinedProgressSub = _progressService.CombinedProgress
-                .Sample(TimeSpan.FromMilliseconds(100))
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(new System.Action<double>(combinedProgress =>
+            subscriptions.Add(SubscribeOnMainThread<double>(
+                _progressService.CombinedProgress.Sample(TimeSpan.FromMilliseconds(100)),
+                nameof(IDownloadProgressService.CombinedProgress),
+                combinedProgress =>
                 {
                     // This goes through OverallProgressBarValue, so the bar gets the truncated
                     // integer while the text below keeps two decimals.
                     OverallProgressBarValue = (float)combinedProgress;
                     OverallProgressText = $"{combinedProgress:F2}%";
-                }), new System.Action<Exception>(ex => _logger?.LogError(ex, "Error in CombinedProgress subscription")));
-            subscriptions.Add(combinedProgressSub);
+                }));
             
             // Subscribe to progress updates for single process progress bar
-            var progressUpdatesSub = _progressService.ProgressUpdates
-                .Where(p => p != null)
-                .Sample(TimeSpan.FromMilliseconds(100))
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(new System.Action<DownloadProgressEventArgs>(progress =>
+            subscriptions.Add(SubscribeOnMainThread<DownloadProgressEventArgs>(
+                _progressService.ProgressUpdates
+                    .Where(p => p != null)
+                    .Sample(TimeSpan.FromMilliseconds(100)),
+                nameof(IDownloadProgressService.ProgressUpdates),
+                progress =>
                 {
                     // Null items are filtered out before this point, so progress is never null
                     // here.
                     SingleProcessProgressBarValue = (float)progress.DownloadProgress;
-                }), new System.Action<Exception>(ex => _logger?.LogError(ex, "Error in ProgressUpdates subscription")));
-            subscriptions.Add(progressUpdatesSub);
+                }));
             
             // Subscribe to IsDownloadActive to show/hide the progress bar
-            var isActiveSub = _progressService.IsDownloadActive
-                .DistinctUntilChanged()
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(new System.Action<bool>(isActive =>
+            subscriptions.Add(SubscribeOnMainThread<bool>(
+                _progressService.IsDownloadActive.DistinctUntilChanged(),
+                nameof(IDownloadProgressService.IsDownloadActive),
+                isActive =>
                 {
                     // DistinctUntilChanged means repeated true or false values neither re-show nor
                     // re-reset the display.
@@ -299,14 +298,11 @@
                         _logger?.LogInformation("Resetting ProgressIndicatorViewModel - clearing progress bars");
                         // Values are cleared before hiding so the next download starts from 0% and
                         // not the last run's figures.
-                        OverallProgressBarValue = 0;
-                        SingleProcessProgressBarValue = 0;
-                        OverallProgressText = "0.00%";
+                        ResetProgress();
                         HideProgress();
                         _logger?.LogInformation("ProgressIndicatorViewModel reset complete");
                     }
-                }), new System.Action<Exception>(ex => _logger?.LogError(ex, "Error in IsDownloadActive subscription")));
-            subscriptions.Add(isActiveSub);
+                }));
             
             _logger?.LogInformation("Successfully setup reactive subscriptions to DownloadProgressService");
         }
@@ -316,6 +312,16 @@
         }
         
         return subscriptions.ToArray();
+    }
+    
+    /// <summary>
+    /// Runs the handler on the UI thread and logs a stream error under the stream's name.
+    /// </summary>
+    private IDisposable SubscribeOnMainThread<T>(IObservable<T> source, string streamName, System.Action<T> onNext)
+    {
+        return source
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(onNext, new System.Action<Exception>(ex => _logger?.LogError(ex, $"Error in {streamName} subscription")));
     }
     
     public void Dispose()
